Pressing the end button while a battle minigame is open leaves that minigame half alive. Its dial type can still be forwarded after it has been unloaded, and a late result still resumes the battle and is counted. If the battle is already fast-forwarding, the minigame disappears but nothing lets the paused battle go on. A very early result can also be counted under the previous minigame's type.

A result should count once, and only for the minigame that is open. Ending the battle should release the minigame's pause, and while a minigame runs during fast-forward the end button should leave it alone.

A minigame is a round trip through this mediator. OnActivateMinigame pauses the battle and starts the view's load coroutine, OnLoadDial stores the type and forwards it a frame later, and OnMinigameResult resumes the battle, unloads the minigame and picks a callback from the stored type. Nothing records whether such a trip is in progress. The result handler therefore accepts whatever arrives, whenever it arrives, and the end button cuts the trip short without telling the other handlers.

OnEndSignal shows this most clearly. It unloads the minigame first and only then looks at the manager's flags. When isFastForwarding and isMinigameRunning are both true, the condition fails and FastForwardBattle is skipped. The minigame is gone by then, the pause taken at activation is still held, and this handler does nothing to release it. Unless a stray result still turns up, the battle probably just stands there.

When the condition passes, the trouble is the opposite one. Suppose a CRITICAL minigame is open, the player presses end, and a result of 1 arrives afterwards. Today the result handler resumes the battle, sets hitOrBlock to true, unloads again and calls OnCrit(true), although the player has already left that minigame. With the new lines the end press closes the trip, so the same result of 1 meets a closed minigame and returns before it touches the manager.

The stored type has a timing gap as well. It is written only in OnLoadDial, which runs a frame after the minigame is created. If the previous dial was CRITICAL and an EVASION minigame sends a result of 1 within that frame, the switch still sees CRITICAL and calls OnCrit(true). Writing the type at activation makes that case call OnEvade(true). I keep the assignment in OnLoadDial, so the type the view reports still has the last word, as it does today.

The fix needs two pieces of state: whether a minigame is open, and the coroutine that is loading it. I considered using battleManager.isMinigameRunning in place of a flag of my own. That property belongs to the manager, though, and I would have to check when it changes relative to the result signal. The mediator takes the pause itself, so it should remember by itself that it owes a resume.

Closing goes into one private helper that both the result handler and the end handler use. It stops a pending load, resumes the battle if a minigame is open, and unloads the view's minigame. The flag is cleared before ResumeBattle is called, so a result arriving during that call is already turned away. In the result path the order stays resume, unload, callback, and then the signal that enables the UI. The unload remains unconditional in the helper, so an end press with no minigame open still reaches the view as it does now.

Stopping the coroutine matters because it runs on this mediator and outlives the unload. If end is pressed during the waiting frame, the dial type would otherwise be stored and forwarded for a minigame that no longer exists. A check in OnLoadDial could also drop it, but that check would be fooled if a new minigame opened in the same frame, while stopping the load removes the source. OnLoadDial forgets the handle once the dial is reported, so a result sent straight from that dispatch does not make the coroutine stop itself.

For the case where fast-forwarding and a running minigame coincide, I check the flags first and return with the minigame untouched. Its own result can then finish the trip and resume the battle. The alternative is to close it and report a miss, but skill select passes the raw number through, and I cannot assume that 0 means no selection there. Calling FastForwardBattle anyway is not an option either, since the comment in the handler warns of a crash around that call.

Two points outside this class deserve a check. FastForwardBattle probably copes with a battle that has just been resumed, since it is also called when no minigame is open. Whatever sends minigame results should do so only after an activation, because a result without one is now ignored, as is a second result for the same minigame. The binding of BattleUIView to BattleUIMediator is unaffected, as everything I add is private.

Tests with a fake manager and view should pin down the sequences. Activation, end and then a result of 1 should give one resume, one fast-forward call and no OnCrit. Activation followed by two results should call the callback once. End with both manager flags true should neither unload nor resume, and the following result should still be routed. An end press in the loading frame should leave loadDial undispatched, and a result in that frame should follow the newly activated type.

@@ -5,7 +5,8 @@
  * achievements manager; OnRemove undoes each subscription. A minigame is a round trip:
  * ActivateMinigameEvent pauses the battle and the view loads the minigame, the view reports the
  * dial type back through loadDialSignal where it is stored, and the later result signal resumes
- * the battle and routes the result by that stored type. View button presses become battle manager
+ * the battle and routes the result by that stored type. Ending the battle closes an open minigame
+ * early, and a result that arrives after that is ignored. View button presses become battle manager
  * calls, and manager events become visual effects or HUD refreshes.
  */
 namespace zalsario
@@ -16,10 +17,21 @@
     public class BattleUIMediator : Mediator
     {
         /// <summary>
-        /// Dial type of the minigame last loaded. OnMinigameResult reads it to choose which battle
-        /// manager callback gets the result, so OnLoadDial must set it before a result arrives.
+        /// Dial type of the minigame last activated. OnMinigameResult reads it to choose which battle
+        /// manager callback gets the result, so it is set on activation, before a result can arrive.
         /// </summary>
         private BATTLE_DIAL_TYPE dialType;
+
+        /// <summary>
+        /// True from activation until the minigame is closed by its result or by the end button.
+        /// While it is true, this mediator owes the battle manager a resume.
+        /// </summary>
+        private bool isMinigameOpen;
+
+        /// <summary>
+        /// The load still waiting to report its dial type, or null when there is none.
+        /// </summary>
+        private Coroutine minigameLoad;
 
         [Inject] public BattleUIView view { get; set; }
         [Inject] public EnterSceneTransitionSignal enterSceneTransition { get; set; }
@@ -200,12 +212,12 @@
         }
 
         /// <summary>
-        /// Unloads any open minigame first, then fast-forwards unless the manager reports both
-        /// fast-forwarding and a running minigame at once.
+        /// Closes any open minigame, then fast-forwards. When the manager reports both
+        /// fast-forwarding and a running minigame, the minigame is left open instead, so that its
+        /// result can still resume the battle.
         /// </summary>
         private void OnEndSignal()
         {
-            view.UnloadMinigame();
             /*
                 Cause when player is watching the league battle and press the ? button it will crash
                 Cause: battle manager is try to mass a invalid status:Concede,Draw,Narration ...
@@ -213,24 +225,48 @@
             */
             if (!battleManager.isFastForwarding || !battleManager.isMinigameRunning)
             {
+                CloseMinigame();
                 battleManager.FastForwardBattle();
             }
         }
 
+        /// <summary>
+        /// Ends the minigame round trip: stops a load that has not reported its dial type yet,
+        /// releases the pause taken on activation and unloads the minigame from the view.
+        /// </summary>
+        private void CloseMinigame()
+        {
+            if (minigameLoad != null)
+            {
+                StopCoroutine(minigameLoad);
+                minigameLoad = null;
+            }
+
+            if (isMinigameOpen)
+            {
+                isMinigameOpen = false;
+                battleManager.ResumeBattle();
+            }
+
+            view.UnloadMinigame();
+        }
+
         private void OnPauseSignal()
         {
             battleManager.TogglePauseBattle();
         }
 
         /// <summary>
-        /// Pauses before loading, so the battle stays frozen until OnMinigameResult resumes it.
+        /// Pauses before loading, so the battle stays frozen until CloseMinigame resumes it.
         /// LoadMinigame runs as a coroutine because it waits one frame before dispatching the dial
         /// type.
         /// </summary>
         private void OnActivateMinigame(BATTLE_DIAL_TYPE type)
         {
+            this.dialType = type;
+            isMinigameOpen = true;
             battleManager.PauseBattle();
-            StartCoroutine(view.LoadMinigame(battleManager.assetManager, type, this.battleManager));
+            minigameLoad = StartCoroutine(view.LoadMinigame(battleManager.assetManager, type, this.battleManager));
         }
 
         /// <summary>
@@ -239,6 +275,7 @@
         /// </summary>
         private void OnLoadDial(BATTLE_DIAL_TYPE type)
         {
+            minigameLoad = null;
             this.dialType = type;
             loadDial.Dispatch(type);
         }
@@ -269,11 +306,15 @@
         /// Any positive result counts as a hit or block, and zero or negative counts as a miss; for
         /// example, result 1 with dialType EVASION calls OnEvade(true). Skill select passes the raw
         /// result instead. Other dial types reach no case, but the battle is still resumed, the
-        /// minigame unloaded and the UI re-enabled.
+        /// minigame unloaded and the UI re-enabled. A result with no minigame open is ignored.
         /// </summary>
         private void OnMinigameResult(int result)
         {
-            battleManager.ResumeBattle();
+            if (!isMinigameOpen)
+            {
+                return;
+            }
+
             bool hitOrBlock = false;
 
             if (result > 0)
@@ -281,7 +322,7 @@
                 hitOrBlock = true;
             }
 
-            view.UnloadMinigame();
+            CloseMinigame();
             switch (this.dialType)
             {
                 case BATTLE_DIAL_TYPE.CRITICAL:
